The deny reason kept on a sent package is a poor guide to what went wrong. When an eo reply cannot be read, the reason is left unset, or it lists only the items read before the failure, even if they all succeeded. Otherwise successful items are mixed in with failed ones, and nothing says which record an error belongs to.

The reason should list failed items only, each with its external index when the reply gives one. For an unreadable eo reply it should say so, why, and how many items were read. Error status and results stay as they are.

Both response paths fill RequestDenyReason the same way. Once the received package is marked as an error, every entry of InfoItems becomes its code, a colon and its text. The entries are joined with "; " and stored if there is at least one. The code itself documents the effect: codes "101" and "000" give "101: Bad; 000: ok". Whoever opens the sent package to find out why it was refused has to filter the successes out by eye, and with many items the one that matters is easy to miss.

The eo path has a worse gap. There IsError is parseFailed or any item with a code other than "000", so a package can be an error with no failed item at all. If the reply breaks before any Information element is read, the list is empty, the count check skips the assignment, and the sent package says accepted with errors without a reason. If it breaks after a few good items, the reason consists only of successes, which is actively misleading.

Take a reply with one item, code "000", text "ok", followed by broken XML. Today parseFailed becomes true, the item stays in InfoItems, and RequestDenyReason becomes "000: ok". With the new lines the "000" item is filtered out and the reason starts with "Ответ не удалось разобрать, прочитано элементов: 1", followed by the exception message in parentheses. If nothing was read, the same text appears with 0, where today nothing is assigned.

For the typed path, take two items: code "101", text "Bad", extIndex "17", and code "000", text "ok". The present lines give "101: Bad; 000: ok". The new ones give "101 (extIndex 17): Bad". If the failed item has no extIndex, the result is plain "101: Bad", the same form as now. I put the index between code and text so that each entry still begins with its code, and so that an empty text leaves no odd double gap before the index.

The typed path could build its reason from InfoItems as it does today, but I read it from responsePackage.ListInformation instead. The stored element does not hold the external index in one fixed place, and it probably keeps it only when an inventory or case index comes along too. A refused item is just the one likely to lack those. The response item carries errorcode, errortext and extIndex directly, so the index is there whenever the service sent it. On the eo side FillPackageElement stores what it reads on the element, and ExtIndexDoc is the field to use.

For the parse failure I keep the exception's Message next to parseFailed and leave the flag alone, since IsError already depends on it. One alternative is to add a made-up element with an invented code to InfoItems. That would need almost no new text handling, but it would store an item the service never sent and blur what was received with what we concluded. The reason on the sent package is the right place for our own remark. I put it first, because it also warns that the items after it may be incomplete.

Exception messages can run over several lines; an argument exception with a parameter name does so on the .NET Framework. The reason is otherwise a single line joined with "; ", so I split the message on line breaks and join the trimmed pieces with spaces. The wording is Russian, in line with the SentPackageResultKind names already used here. The exception text itself stays in whatever language the runtime gives.

The count check before the assignment can go. On the typed path an error package has at least one item whose code is not "000", as the opening comment of the file states. On the eo path it has either such an item or a parse failure. So the joined string always has an entry when IsError is true. An item with no code at all still counts as failed, since null is not "000", and it is listed with an empty code just as now.

Callers are not affected in their contract. ProcessEoResponse is called for a bool and an out id, and ProcessResponseStandart with a result and the package id; neither signature changes, and IsError is computed as before. What does change is the stored text. Anything that parses RequestDenyReason would notice, and if its column has a length limit it still has to be checked against longer entries. Dropping the successes will probably offset the added indices in most cases.

A test should pin four cases: a typed response with one failed and one good item, a failed item without extIndex, an eo reply that breaks after a good item, and an eo reply with no envelope. The third must not contain "000: ok", and the fourth must give a reason with a count of 0. It is also worth asserting that a reply which breaks after a failed item shows the parse remark first and then that item.

@@ -3,7 +3,8 @@
  * WEB_SENT_PACKAGE with the matching request id. Typed responses are read field by field. Eo
  * replies arrive as raw multipart text, from which the SOAP envelope is cut out and scanned with
  * an XmlReader for Information elements. Both paths mark the package as an error when any item's
- * code is not "000". They then set the sent package's result and deny reason, keep the body, copy
+ * code is not "000". They then set the sent package's result and a deny reason, which lists only
+ * the failed items and, for an eo reply that could not be read, the parse failure; keep the body, copy
  * it to the incoming folder and save in a single call.
  */
 using EdExtensions;
@@ -101,11 +102,12 @@
 
                 if (recPackNew.IsError)
                 {
-                    // Every item is listed, successful ones too: codes "101" and "000" give "101:
-                    // Bad; 000: ok".
-                    var denyReasons = recPackNew.InfoItems?.Select(x => x.ErrorCode + ": " + x.ErrorText).ToList();
-                    if (denyReasons != null && denyReasons.Count > 0)
-                        sentPack.RequestDenyReason = string.Join("; ", denyReasons) ?? string.Empty;
+                    // Only failed items are listed. They are taken from the response itself, since
+                    // a stored element does not always keep extIndex.
+                    var denyReasons = responsePackage.ListInformation
+                        .Where(x => x.errorcode != "000")
+                        .Select(x => FormatDenyReason(x.errorcode, x.errortext, x.extIndex));
+                    sentPack.RequestDenyReason = string.Join("; ", denyReasons);
                 }
 
                 var packageBody = new WEB_PACKAGE_CONTENT();
@@ -138,6 +140,8 @@
 
                 var responseMessage2 = string.Empty;
                 var parseFailed = false;
+                // Set together with parseFailed; goes into the deny reason.
+                var parseError = string.Empty;
                 
                 try
                 {
@@ -194,6 +198,7 @@
                     // Items read before the failure stay in InfoItems, but this flag forces
                     // IsError.
                     parseFailed = true;
+                    parseError = ex.Message;
                 }
 
                 recPackNew.IsError = parseFailed || recPackNew.InfoItems.Any(x => x.ErrorCode != "000");
@@ -204,9 +209,16 @@
 
                 if (recPackNew.IsError)
                 {
-                    var denyReasons = recPackNew.InfoItems?.Select(x => x.ErrorCode + ": " + x.ErrorText).ToList();
-                    if (denyReasons != null && denyReasons.Count > 0)
-                        sentPack.RequestDenyReason = string.Join("; ", denyReasons) ?? string.Empty;
+                    var denyReasons = recPackNew.InfoItems
+                        .Where(x => x.ErrorCode != "000")
+                        .Select(x => FormatDenyReason(x.ErrorCode, x.ErrorText, x.ExtIndexDoc))
+                        .ToList();
+
+                    // The parse failure goes first: the items after it may be incomplete.
+                    if (parseFailed)
+                        denyReasons.Insert(0, FormatParseFailure(parseError, recPackNew.InfoItems.Count()));
+
+                    sentPack.RequestDenyReason = string.Join("; ", denyReasons);
                 }
 
                 var packageBody = new WEB_PACKAGE_CONTENT();
@@ -252,5 +264,31 @@
                     pe.EoIndexDoc= xr.Value;
             } // while (xr.MoveToNextAttribute())
         }
+
+        /// <summary>
+        /// Describes one failed item, e.g. "101 (extIndex 17): Bad", or "101: Bad" when the reply
+        /// gives no external index.
+        /// </summary>
+        private static string FormatDenyReason(string errorCode, string errorText, string extIndex)
+        {
+            var reason = errorCode;
+            if (!string.IsNullOrEmpty(extIndex))
+                reason += " (extIndex " + extIndex + ")";
+
+            return reason + ": " + errorText;
+        }
+
+        /// <summary>
+        /// Describes an eo reply that could not be read to the end. Exception messages may span
+        /// several lines, so they are joined into one.
+        /// </summary>
+        private static string FormatParseFailure(string message, int itemsRead)
+        {
+            var lines = message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim());
+
+            return "Ответ не удалось разобрать, прочитано элементов: " + itemsRead + " (" + string.Join(" ", lines) + ")";
+        }
     }
 }
